Code that receives a CoreErrorCode can only compare it with individual members. The file describes groups (registration responses, registration validation results, password reset, generic failures), but they exist only in comments and name prefixes, so a handler that wants to treat one group alike must list every member itself. Please make it possible to ask a code which of these groups it belongs to, with "no error" kept distinct and a neutral answer for codes outside the groups. Existing names and integer values must not change, and the file's comments should stay accurate.

CoreErrorCode is a flat enum. Its members carry a name and an implicit number, a few also an Obsolete attribute, and nothing else that a program can query. The comments do describe structure: one says that the underscore groups map the results of registration responses, another that a group runs from NoOk at 34 to EligiblecompanyButUserForbidden at 39, and another singles out four generic codes. A person reading the file learns this, but a handler holding a value at run time does not.

The generic codes show the cost best. The present comment states that ApiError (70), Error (76), GenericCriticalError (79) and InternalError (80) are separate values, and that branching code has to handle each one on its own. That is honest, but it pushes the same list of comparisons into every place that only wants to know whether the failure says anything specific. A handler that remembers three of the four still compiles, and it goes wrong quietly for the fourth.

The knowledge of which code belongs where is this file's own knowledge, so I want the answer to live here. I add a small enum, CoreErrorFamily, and an extension method, GetFamily, that turns a code into its family. The families follow the groups the comments already describe: Generic, EmailRegistration, RegistrationValidation and PasswordReset. None stands for no error, and Other covers everything else.

Numeric ranges are the tempting shortcut, because the groups are contiguous: 34 to 39 is registration validation, and password reset starts at 63. I decide against them for two reasons. The generic codes are scattered at 70, 76, 79 and 80 with unrelated codes in between, so a range cannot describe them. A range also hides the membership behind arithmetic, whereas a switch that names each member can be checked by eye against the declarations.

Tagging each member with an attribute is the other candidate. It would put the family beside the code, but reading it back needs reflection on every lookup, and in a mobile application I prefer not to depend on metadata for something this small. Matching on the text before the underscore is worse still, since renaming a member would change its behaviour without any compiler complaint. A switch over named constants has neither problem.

Two inputs make the difference concrete. For CoreErrorCode.InternalError, a handler today has to compare the value with all four generic members to conclude that it is generic; with the new method, GetFamily returns CoreErrorFamily.Generic and one comparison is enough. For RegistrationValidationResult_ValidationExpired, which is 35 because it directly follows NoOk at 34, the handler today needs six comparisons or a hard-coded range, and GetFamily returns CoreErrorFamily.RegistrationValidation.

The boundary of Generic needs a decision. The four codes from the comment are clear, and I add CoreUnknow because by its name it also reports a failure without a cause. I leave out UnknownHTTPError and ReqAccessUnknownError: both have "unknown" in the name, yet each still tells where the failure happened, and a handler may want to word that differently. They come out as Other, which tells the handler to look at the exact code.

Other is also the fallback for anything the switch does not name. CoreAccessCguNeeded lands there, which suits it, since the invitation registration view model sends that exact code as a warning toast and needs no family for it. The obsolete login block mentioned in the header lands there too. Naming those members in the switch would raise obsolete warnings in this file for codes that are on their way out, so I leave them to the fallback on purpose. A number cast to the enum without a matching member also gives Other and does not throw, because an error path is a poor place to raise a second error.

CoreNone gets a family of its own and does not fall into Other. Otherwise a caller that checks for Other would treat a field holding no error as a failure worth showing. None is declared first in CoreErrorFamily, so its value is 0, the same as CoreNone, and an unassigned family field reads as no error in the same way an unassigned code field does.

Compatibility is simple as long as the code enum itself is left alone. No member is inserted, moved or renamed, so the numbers the header describes, from 0 up to 96, stay as they are. The authentication helper passes InternalError to a toast and calls ToString on CannotDeleteTheLastProvider; both keep compiling and give the same result, because an extension method adds nothing to the enum and does not change how its values are formatted. Two new public types do enter the namespace, and whether either name is already taken elsewhere in the program still has to be checked by a build.

Several comments have to move with this. The header says the file declares a single enum, which stops being true. The note on the generic codes says each has to be handled on its own; that now holds only for a switch on the enum itself, so it needs both halves of the story. The registration and password reset notes should name their family so that someone extending a group knows there is a mapping to keep in step. The note on MaximumAiGeneratorReach explains that an appended code gets 97, and it is the right spot to say that such a code is Other until it is listed.

That last point is the one real weakness: a new code that belongs to a family is not recognised until someone adds it to the switch, and the compiler will not remind them. A test should therefore pin the complete membership of each of the four named families, CoreNone as None, and a few deliberate outsiders as Other, namely CoreAccessCguNeeded, UnknownHTTPError and a cast of 97. It is also worth asserting that the codes whose names start with CorePasswordReset or RegistrationValidationResult_ all report the matching family, since that check would catch a later addition that was forgotten in the mapping.

@@ -1,5 +1,7 @@
 /*
- * Declares a single enum of error codes whose integer values follow declaration order, from
+ * Declares the CoreErrorCode enum and, after it, the CoreErrorFamily enum with the extension
+ * method that sorts codes into families. The integer values of the codes follow declaration
+ * order, from
  * CoreNone at 0 up to MaximumAiGeneratorReach at 96. Blank lines between members only group them
  * for reading and add nothing to any value. Core-prefixed access and registration codes come
  * first, then the obsolete login block, the registration response groups, and feature-specific
@@ -65,7 +67,8 @@
         CoreRegisterEmailViewModel,
 
         /// <summary>
-        /// The underscore groups below map the results of registration responses.
+        /// The underscore groups below map the results of registration responses. GetFamily reports
+        /// the EmailRegistrationResponse codes as CoreErrorFamily.EmailRegistration.
         /// </summary>
         EmailRegistrationResponse_BadFormat,
         /// <summary>
@@ -78,7 +81,8 @@
         EmailRegistrationResponse_RestrictedSignupMethod,
 
         /// <summary>
-        /// This group runs from NoOk at 34 to EligiblecompanyButUserForbidden at 39.
+        /// This group runs from NoOk at 34 to EligiblecompanyButUserForbidden at 39. GetFamily
+        /// reports all of it as CoreErrorFamily.RegistrationValidation.
         /// </summary>
         RegistrationValidationResult_NoOk,
         RegistrationValidationResult_ValidationExpired,
@@ -124,7 +128,8 @@
 
         /// <summary>
         /// CorePasswordResetUserUnknown is 63; every member from here to the end is consecutive
-        /// with no grouping gaps.
+        /// with no grouping gaps. GetFamily reports the CorePasswordReset codes as
+        /// CoreErrorFamily.PasswordReset.
         /// </summary>
         CorePasswordResetUserUnknown,
         CorePasswordResetUserCanNotUsePassword,
@@ -135,8 +140,9 @@
         CoreAppInactive,
         /// <summary>
         /// ApiError (70), Error (76), GenericCriticalError (79) and InternalError (80) are separate
-        /// values. Code that branches on this enum has to handle each one on its own, since none is
-        /// an alias of another.
+        /// values and none is an alias of another. A switch on this enum has to name each one; code
+        /// that only needs to know that a failure is generic can compare GetFamily with
+        /// CoreErrorFamily.Generic.
         /// </summary>
         ApiError,
         AuthAccessDisabledLegacy,
@@ -166,7 +172,74 @@
         WrongOrUnauthorizedRegistrationParameters,
         /// <summary>
         /// MaximumAiGeneratorReach is 96, the highest value, so a code appended after it gets 97.
+        /// GetFamily reports an appended code as CoreErrorFamily.Other until it is listed there.
         /// </summary>
         MaximumAiGeneratorReach
     }
+
+    /// <summary>
+    /// Families of CoreErrorCode, for code that reacts to a kind of error and not to one exact code.
+    /// </summary>
+    public enum CoreErrorFamily
+    {
+        /// <summary>
+        /// None is 0, like CoreNone, and means no error.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The code belongs to no family below, so the exact code has to be read.
+        /// </summary>
+        Other,
+        Generic,
+        EmailRegistration,
+        RegistrationValidation,
+        PasswordReset
+    }
+
+    public static class CoreErrorFamilyExtensions
+    {
+        /// <summary>
+        /// Returns the family of a code. Obsolete codes, codes not listed here and numbers without
+        /// a matching member all give CoreErrorFamily.Other.
+        /// </summary>
+        public static CoreErrorFamily GetFamily(this CoreErrorCode code)
+        {
+            switch (code)
+            {
+                case CoreErrorCode.CoreNone:
+                    return CoreErrorFamily.None;
+
+                case CoreErrorCode.CoreUnknow:
+                case CoreErrorCode.ApiError:
+                case CoreErrorCode.Error:
+                case CoreErrorCode.GenericCriticalError:
+                case CoreErrorCode.InternalError:
+                    return CoreErrorFamily.Generic;
+
+                case CoreErrorCode.EmailRegistrationResponse_BadFormat:
+                case CoreErrorCode.EmailRegistrationResponse_Denied:
+                case CoreErrorCode.EmailRegistrationResponse_UserExists:
+                case CoreErrorCode.EmailRegistrationResponse_NoEligibleOrganization:
+                case CoreErrorCode.EmailRegistrationResponse_RestrictedSignupMethod:
+                    return CoreErrorFamily.EmailRegistration;
+
+                case CoreErrorCode.RegistrationValidationResult_NoOk:
+                case CoreErrorCode.RegistrationValidationResult_ValidationExpired:
+                case CoreErrorCode.RegistrationValidationResult_InvalidInputValidationCode:
+                case CoreErrorCode.RegistrationValidationResult_NotMatchedValidationCode:
+                case CoreErrorCode.RegistrationValidationResult_NoEligibleCompany:
+                case CoreErrorCode.RegistrationValidationResult_EligiblecompanyButUserForbidden:
+                    return CoreErrorFamily.RegistrationValidation;
+
+                case CoreErrorCode.CorePasswordResetUserUnknown:
+                case CoreErrorCode.CorePasswordResetUserCanNotUsePassword:
+                case CoreErrorCode.CorePasswordResetUserIsInactif:
+                case CoreErrorCode.CorePasswordResetTrustedUserAccount:
+                    return CoreErrorFamily.PasswordReset;
+
+                default:
+                    return CoreErrorFamily.Other;
+            }
+        }
+    }
 }
